When the point of interest lies straight above, below or almost on top of the player, the run direction and the keeper's orientation can come out tilted off the ground or as a zero vector. Both should always be a level unit direction, so the player keeps a usable heading.

Both the run direction in DynamicConfiguration and the result of GetGoalkeeperOrientation take the offset to config.interestPoint, drop its height and normalise it, falling back to transform.forward when nothing is left. Two things go wrong near the point. The fallback keeps whatever vertical part transform.forward has, although the main branch has just removed height on purpose. And the test sqrMagnitude > 0f lets through offsets so small that Unity's normalized gives back a zero vector, so the fallback is skipped exactly where it is needed.

Take a point 2 units straight above a player whose forward is (0, -0.6, 0.8). Today the flattened offset is zero and the result is (0, -0.6, 0.8), aimed into the ground; it should be (0, 0, 1). With a flattened offset of (0.000001, 0, 0) the squared length is about 1e-12, which passes the test, yet normalized yields (0, 0, 0), and that goes to pathFinder.SetFrom as the run direction. With the new lines the player's level heading is used instead.

I put the rule in one private helper, GroundDirectionTo, because the two places hold the same calculation and would otherwise need the same correction twice. It tests the normalised vector rather than picking an epsilon of its own, so the check agrees with what Unity can really normalise. Flattening forward has one gap: a forward pointing straight up or down leaves nothing. The right axis is level in that case, so its cross product with Vector3.up gives a level unit vector. I don't use that cross product as the only fallback, since it fails for a player rolled onto his side, where flattened forward still works.

For any offset that normalises properly the result is the same as now. Callers of GetGoalkeeperOrientation notice a difference only in the degenerate cases, where they get a level unit vector. A test should pin down the point overhead with a tilted player, the tiny offset, a vertical forward, and an ordinary distant point that keeps its present direction.

@@ -217,9 +217,7 @@
 		{
 			return;
 		}
-		Vector3 toPoint = config.interestPoint - transform.position;
-		toPoint.y = 0f;
-		Vector3 runDirection = toPoint.sqrMagnitude > 0f ? toPoint.normalized : transform.forward;
+		Vector3 runDirection = GroundDirectionTo(config.interestPoint);
 		pathFinder.SetFrom(transform.position, runDirection);
 		pathFinder.SetTo(config.interestPoint, config.interestDirection);
 		pathFinder.SetTargetAnimation(target);
@@ -374,8 +372,23 @@
 	/// </summary>
 	public Vector3 GetGoalkeeperOrientation()
 	{
-		Vector3 direction = config.interestPoint - transform.position;
+		return GroundDirectionTo(config.interestPoint);
+	}
+
+	/// <summary>
+	/// Unit direction on the ground plane from the player to the point; the player's own level
+	/// heading when the point is straight above or below, or too near to give a direction.
+	/// </summary>
+	private Vector3 GroundDirectionTo(Vector3 point)
+	{
+		Vector3 direction = point - transform.position;
 		direction.y = 0f;
-		return direction.sqrMagnitude > 0f ? direction.normalized : transform.forward;
+		if (direction.normalized == Vector3.zero)
+		{
+			direction = transform.forward;
+			direction.y = 0f;
+		}
+		// A forward straight up or down leaves no heading; the right axis is level then.
+		return direction.normalized != Vector3.zero ? direction.normalized : Vector3.Cross(transform.right, Vector3.up);
 	}
 }
